The counted sprite sequences (spawn, money, hit, to-angel, to-devil) each repeat the same stepping code and find their end by indexing past the array and catching the exception. The sequences also disagree on that last call. Spawn hands back no sprite and blanks the renderer, while the others show their first sprite. If an array is empty, the sequence throws on every Update and its flag never clears. An empty run array throws as well. I want one exception-free way of stepping these sequences. All of them should end the same way, and a missing or empty sprite array should be handled quietly.

Today each of the five counted getters has the same two-step shape. First a delay counter is compared with that sequence's frame delay. It is either bumped, or it is reset and the frame index moves on. Then a try block indexes the sprite array at the frame index, and the catch treats any exception as "we stepped past the end". The copies have drifted in that catch. getSpawnSprite rewinds spawnFrame and clears isSpawning but leaves temp null. The other four rewind, read index 0 again inside the catch, and clear their flag. Apart from the field names and the Debug.Log lines in getMoneySprite and getToDevilSprite, that is the only difference between the five bodies.

The null from spawn is not harmless. Update assigns whatever the getter returns straight to spriteRenderer.sprite. So on the call where spawn finishes, the renderer has no sprite unless a later active sequence in Update overwrites it. The comment in getSpawnSprite says as much. In practice the object vanishes for one frame at the end of its spawn, unless a later sequence in Update, such as running, happens to be on already. The other sequences keep something on screen. I see no reason spawn should differ, so I am making it behave like the rest.

The exception-driven end detection also has a real failure. Take MoneySprites as an empty array with isMoney set. MoneySprites[0] throws, the catch runs, and inside the catch MoneySprites[MoneyFrame] with MoneyFrame at 0 throws again. That happens before isMoney = false is reached. The exception escapes Update, the flag stays true, and the same thing repeats every frame. A null array fails the same way through a NullReferenceException in the catch. Spawn alone survives these cases, because its catch never reads the array again. Even then it only survives by returning null. Catching System.Exception in general also hides any unrelated mistake inside the try.

I want a single private stepping routine that takes the sprite array, the delay, and the three pieces of state by ref: the delay counter, the frame index and the active flag. Ref parameters let the existing fields stay exactly where they are. They are plain int and bool fields on this component, so passing them by ref is legal. Nothing outside the class needs to change, and the public flags that CancerGuy and the tests read and write keep their names and meaning. Each getter shrinks to one call. I keep the getters rather than calling the helper directly from Update, so the Debug.Log lines in getMoneySprite and getToDevilSprite stay where they are. The console output is unchanged, and Update does not need to be touched at all.

There is another way I considered. I could keep the five bodies and just swap each try/catch for an explicit bounds check. That removes the exceptions but keeps five copies that have already drifted once. A per-sequence struct or class would be tidier still. But it would mean replacing the public fields that scene setup assigns, such as SpawnSprites and MoneySprites, and the public flags other code sets. That is a larger and riskier reshaping than this problem needs.

Inside the routine, the delay logic is copied exactly: if delayCounter < frameDelay then increment, else reset to 0 and increment frame. The end check becomes frame >= sprites.Length. When it trips, frame goes back to 0 and active becomes false. Then sprites[frame] is returned in every case, so on the ending call it is the first sprite. That is what money, hit, to-angel and to-devil do now, and spawn joins them.

For a missing or empty array, the routine returns before touching the delay logic. It zeroes the counters, clears the flag, and returns spriteRenderer.sprite. Assigning that back in Update is a no-op, so whatever was showing stays showing. I prefer this to returning null, because returning null would reproduce the spawn blank in a new place.

Here is a worked example with the default delay of 5 and two sprites, which is what the scene setup uses for every sequence. Call 1 raises the delay counter from 0 to 1 and shows sprite 0. Calls 2 to 5 keep showing sprite 0 as the counter reaches 5. On call 6 the counter resets and the frame moves to 1, and sprite 1 shows for calls 6 to 11. On call 12 the frame moves to 2, which is not below 2. Under the present lines money returns MoneySprites[0] and clears isMoney, while spawn returns null and clears isSpawning. Under the new lines both return their sprite 0 and clear their flag on call 12. Only the spawn result differs.

Now the broken case: MoneySprites empty and isMoney set to true. At present the first Update throws out of getMoneySprite, and so does every later one. Any sequence checked after money in Update never gets its turn, because the exception leaves Update early. With the new routine, the first Update returns the current sprite and clears isMoney. The Debug.Log still prints 0 once, and the later checks in Update run normally.

The run sequence has the same weakness in a different form. With RunSprites empty, counter becomes 1 and RunSprites[0] throws. With it null, RunSprites.Length throws. I add a guard at the top of getRunSprite that returns the sprite already on the renderer when there is nothing to loop over. I deliberately do not clear isRunning there. Run is a looping state that other code turns on and off, and quietly flipping it would change its meaning. The rest of getRunSprite, with its Time.time pacing and 1-based counter, stays as it is.

The ordering rule in the header comment still holds. Every active sequence advances each Update, and the last one checked sets the sprite. The summary on spawnAnimationFrameDelay, with the first sprite showing for 5 calls and later ones for 6, is still accurate, because the delay arithmetic is unchanged. The comment inside getSpawnSprite about returning null goes away along with the behaviour it described. The helper gets its own summary stating the timing, the rewind-to-first-sprite ending and the empty-array case, so nothing left behind describes the old behaviour.

One small edge is a delay of zero or below. The condition delayCounter < frameDelay is then false from the start, so the frame advances on every call, exactly as it does now. I do not clamp it, since that would change behaviour nobody asked about. A sequence retriggered after finishing starts cleanly, because the ending call leaves frame at 0. The delay counter was reset on that same call when the frame stepped.

Tests should pin down several things. The existing money tests that wait for isMoney to turn true and then false should keep passing unchanged. A new case should start spawn with two sprites and delay 5, run twelve Updates, and assert that isSpawning is false and the renderer shows the first spawn sprite rather than null. Another should give an empty MoneySprites, set isMoney, run one Update without an exception, and assert that the flag is false and the renderer's sprite is untouched. A last case should check that an empty RunSprites with isRunning set no longer throws and leaves isRunning true.

@@ -54,112 +54,57 @@
 	int counter;
 	float nextFrame;
 
-	private Sprite getSpawnSprite(){
-		Sprite temp = null;
-
-		if (spawnDelayCounter < spawnAnimationFrameDelay) {
-			spawnDelayCounter++;		
-		}else{
-			spawnDelayCounter = 0;
-			spawnFrame++;
+	/// <summary>
+	/// Advances one counted sequence by a single Update call. The first sprite shows for
+	/// frameDelay calls and each later one for frameDelay + 1. On the call that steps past the
+	/// last sprite the sequence rewinds, its flag is cleared and the first sprite is returned.
+	/// A missing or empty array ends the sequence at once and keeps the sprite already shown.
+	/// </summary>
+	private Sprite stepSequence(Sprite[] sprites, int frameDelay, ref int delayCounter, ref int frame, ref bool active){
+		if (sprites == null || sprites.Length == 0) {
+			delayCounter = 0;
+			frame = 0;
+			active = false;
+			return spriteRenderer.sprite;
 		}
 
-		// Stepping past the last sprite throws here. The catch rewinds and ends the animation but
-		// returns null, which clears the sprite for that call unless a later active sequence sets
-		// one.
-		try{
-			temp = SpawnSprites[spawnFrame];
-		}
-		catch(System.Exception){
-			spawnFrame = 0;
-			isSpawning = false;
+		if (delayCounter < frameDelay) {
+			delayCounter++;
+		}else{
+			delayCounter = 0;
+			frame++;
 		}
 
-		return temp;
+		if (frame >= sprites.Length) {
+			frame = 0;
+			active = false;
+		}
+
+		return sprites[frame];
+	}
+
+	private Sprite getSpawnSprite(){
+		return stepSequence(SpawnSprites, spawnAnimationFrameDelay, ref spawnDelayCounter, ref spawnFrame, ref isSpawning);
 	}
 	
 	private Sprite getMoneySprite(){
-		Sprite temp = null;
-
-		if (MoneyDelayCounter < MoneyAnimationFrameDelay) {
-			MoneyDelayCounter++;		
-		}else{
-			MoneyDelayCounter = 0;
-			MoneyFrame++;
-		}
-
-		try{
-			temp = MoneySprites[MoneyFrame];
-		}
-		catch(System.Exception){
-			MoneyFrame = 0;
-			temp = MoneySprites[MoneyFrame];
-			isMoney = false;
-		}
+		Sprite temp = stepSequence(MoneySprites, MoneyAnimationFrameDelay, ref MoneyDelayCounter, ref MoneyFrame, ref isMoney);
 		Debug.Log (MoneyFrame);
 		return temp;
 	}
 	
 	private Sprite getHitSprite(){
-		Sprite temp = null;
-
-		if (HitDelayCounter < HitAnimationFrameDelay) {
-			HitDelayCounter++;		
-		}else{
-			HitDelayCounter = 0;
-			HitFrame++;
-		}
-
-		try{
-			temp = HitSprites[HitFrame];
-		}
-		catch(System.Exception){
-			HitFrame = 0;
-			temp = HitSprites[HitFrame];
-			isHit = false;
-		}
+		Sprite temp = stepSequence(HitSprites, HitAnimationFrameDelay, ref HitDelayCounter, ref HitFrame, ref isHit);
 		return temp;
 	}
 	
 	private Sprite getToAngelSprite(){
-		Sprite temp = null;
-
-		if (ToAngelDelayCounter < ToAngelAnimationFrameDelay) {
-			ToAngelDelayCounter++;		
-		}else{
-			ToAngelDelayCounter = 0;
-			ToAngelFrame++;
-		}
-
-		try{
-			temp = ToAngelSprites[ToAngelFrame];
-		}
-		catch(System.Exception){
-			ToAngelFrame = 0;
-			temp = ToAngelSprites[ToAngelFrame];
-			isToAngel = false;
-		}
+		Sprite temp = stepSequence(ToAngelSprites, ToAngelAnimationFrameDelay, ref ToAngelDelayCounter, ref ToAngelFrame, ref isToAngel);
 		return temp;
 	}
 
 	private Sprite getToDevilSprite(){
-		Sprite temp = null;
-
-		if (ToDevilDelayCounter < ToDevilAnimationFrameDelay) {
-			ToDevilDelayCounter++;		
-		}else{
-			ToDevilDelayCounter = 0;
-			ToDevilFrame++;
-		}
-		
-		try{
-			temp = ToDevilSprites[ToDevilFrame];
-		}
-		catch(System.Exception){
-			ToDevilFrame = 0;
-			temp = ToDevilSprites[ToDevilFrame];
-			isToDevil = false;
-		}
+		Sprite temp = stepSequence(ToDevilSprites, ToDevilAnimationFrameDelay, ref ToDevilDelayCounter, ref ToDevilFrame, ref isToDevil);
 		Debug.Log (ToDevilFrame);
 		return temp;
 	}
@@ -193,6 +138,11 @@
 	}
 	
 	private Sprite getRunSprite(){
+
+		// Nothing to loop over: keep the sprite already shown instead of indexing an empty array.
+		if (RunSprites == null || RunSprites.Length == 0) {
+			return spriteRenderer.sprite;
+		}
 		
 		// counter is the 1-based index of the shown sprite, and 0 means not started. With 3
 		// sprites and run_delay 0.1, each shows for about 0.1 s, then it wraps to the first.
